The board can only be played with touches. Update reads nothing but Input.touches, so in the editor and on desktop builds, where Input.touchCount stays at zero, a mouse click or drag over the tiles does nothing. There is already a lastMousePosition field that is reset but never set. The left mouse button should start, extend and resolve chains the same way a finger does whenever no touch is present. Touch play must behave exactly as it does now. Other scripts should be able to switch mouse play on and off through the static API, as they do for the other settings.

Right now the whole input section of Update sits inside `if ( Input.touchCount>0 )`. With no touches, nothing after the timer code does anything. On a phone that is fine. In the editor or a standalone player, touchCount is zero, so the board draws, the timer runs, and no click can ever select a tile. The class already has a `lastMousePosition` field that CheckNow resets to `Vector3.zero`, but no code ever assigns it. That suggests mouse play was intended and never written. I want mouse play to be a real second input path that feeds the same chain logic.

The chain logic itself needs no change. CheckOnMove(obj, true) starts a chain and records currentType. CheckOnMove(obj, false) extends it, or resolves it when a tile of another type is hit and matchSameType is set. CheckNow deselects the tiles, runs the behaviour and clears the list. The touch path only decides when to call these. It calls them on a Began touch over a tile, on Moved phases over tiles, and on Ended or Canceled. The mouse path should make the same calls at the matching moments. A press on a tile starts the chain, movement while the button is held extends it, and the first frame without the button held resolves it.

I considered merging mouse and touch into one abstraction, with a fake touch built from the mouse. The touch code depends on fingerId, on a Touch struct kept across frames and on phase values, and a synthetic Touch is awkward to build. The simpler choice is a separate `gotMouse` flag next to `gotFinger` and a separate UpdateMouseInput method. Both paths then share one raycast test. That test is now written out twice inside Update: a 200-unit Physics.Raycast followed by a "tile" tag check. I want a third copy for the mouse even less. So I pull it into a small RaycastTile(Ray) that returns the hit tile or null. Each touch branch keeps building its own `touchRay` exactly as now and only swaps the raycast-and-tag condition for a call to the helper. The touch behaviour stays the same, including the 200-unit limit described in the existing comment.

The touch code must behave exactly as it does today, which makes dispatch the delicate part. The outer condition becomes `!gotMouse && Input.touchCount>0`. An `else if( gotMouse || useMouseInput )` then calls UpdateMouseInput. With no mouse chain running and touches present, the touch block runs exactly as before. A running mouse chain is always followed to its end, even if the inspector or a script switches `useMouseInput` off partway through a drag. Without that, a drag could leave tiles selected forever. When touches appear during a mouse drag, they are ignored until the button is released. That matches the one-pointer rule the touch code already applies among fingers.

The reverse case also needs care. If a finger is tracked and touchCount briefly drops to zero, control falls through to the mouse branch. UpdateMouseInput therefore refuses to start a chain while `gotFinger` is true. `gotFinger` and `gotMouse` can then never both be true. The touch block only sets gotFinger while gotMouse is false, and the mouse only sets gotMouse while gotFinger is false. On mobile, Unity by default turns touches into simulated mouse events, not the other way round. A simulated mouse-down arrives in a frame where the touch is present, so the touch branch handles it and the mouse branch never sees it.

On the frame the button is released, Input.GetMouseButton(0) is false, so I test "not held" rather than waiting for GetMouseButtonUp. The chain then also ends on any frame where the button turns out not to be held. This mirrors the Ended/Canceled handling: clear the flag, then call CheckNow. For movement I use `lastMousePosition`. A held button casts a new ray only when Input.mousePosition differs from the last cast position, which plays the role of TouchPhase.Moved. The press records the starting position. CheckNow already resets the field to zero, so every new chain starts clean.

One interaction needs a change outside the new method. When CheckOnMove meets a tile of the wrong type, it calls CheckNow directly, and CheckNow clears gotFinger but knows nothing of the mouse. If gotMouse stayed true, the next drag frame would call CheckOnMove(tile, false) with an empty selection list and a stale currentType. Tiles would join a chain that was never started properly. CheckNow therefore clears `gotMouse` as well. The button then has to be pressed again, just as the comment in CheckOnMove says a new touch must begin. I update that comment to name both flags and both ways of starting again.

A similar hazard exists around rebuilding the board. The demo manager calls InitLevel(8,8), probably from its GUI. A mouse click on such a control can also land over the board, and the mouse is the pointer that the GUI shares. initLevel destroys the old pieces and clears currentSelections. A mouse drag still flagged as active would then extend onto the new board with the old currentType. I reset `gotMouse` in initLevel next to the other per-level state. Because the mouse branch needs GetMouseButtonDown to start, a button still held after the rebuild does nothing until it is pressed again. I leave gotFinger's handling in initLevel alone, since the task is to keep touch play exactly as it is.

For configuration I add a public `useMouseInput` field that defaults to true, so existing scenes become playable with the mouse without any setup. I also add a static `UseMouseInput` property that forwards to the instance like BehaviourToUse does: it logs STR_Not_Instanced when no instance is enabled, its getter falls back to false and its setter does nothing. That fallback makes the doc comment above the static members wrong, since it lists 0, null, NaN and Match_3_or_more_Tiles. I add false to that list. The header comment says Update "follows one finger". It now describes the touch-or-mouse rule and the release of the button.

An example on the default 6 by 6 board: tiles of one type sit at cells (0,0), (1,0) and (2,0), and the game runs in the editor. Today, pressing on the first, dragging across the other two and releasing does nothing. touchCount is 0 every frame, so neither CheckOnMove nor CheckNow is ever reached, and CurrentScore stays 0. After the change, the press frame raycasts a tile, sets gotMouse, and calls CheckOnMove with firstTouch true, which selects the tile and plays the first sound. Each frame the pointer moves over the next cell adds that tile. On release, CheckNow runs Match3OrMoreBehaviour with three selections. It removes them, adds their Points to CurrentScore, sets TotalDestroyedPieces to 3, slides the columns and refills.

A second example: the same drag, but the pointer crosses a tile of another type after the second tile, with matchSameType on. CheckOnMove calls CheckNow with two selections, so nothing is removed, and gotMouse is now false. If the button is still held and the pointer moves onto the third matching tile, nothing happens, because no new press has occurred. Without the reset in CheckNow, that tile would have been added to an empty list as though a chain were in progress.

Pause and timeout need no extra work. Update returns before any input code when Time.timeScale is 0 or when remainingTimeScaled is at or below zero. The mouse path is inside that same region, so it stops exactly where the touch path does. A mouse chain that is in progress at timeout stays selected, which is what happens to a finger chain today. Matching the existing behaviour is the right choice here.

A test should pin down several things. A press and release over three matching tiles scores them when no touches exist. Setting UseMouseInput to false leaves the board untouched by the mouse. While a finger is tracked, a mouse press starts nothing. A type mismatch during a mouse drag requires a fresh press. The static property logs and returns false without an instance. The touch tests that already exist should pass unchanged, since the touch branches differ only in calling the shared raycast helper.

@@ -2,8 +2,9 @@
  * Runs a timed tile-chaining puzzle in a Unity scene. One enabled instance builds a Columns by
  * Rows board of pooled tiles sized to the screen, and static members expose its settings,
  * delegates and timer to other scripts. Each frame, Update advances the timer and follows one
- * finger: a touch that begins on a "tile"-tagged collider starts a chain, moves add more tiles,
- * and lifting the finger hands the chain to CheckNow. CheckNow either runs the built-in rule,
+ * pointer: a touch, or a left mouse button press when no touch is present, that begins on a
+ * "tile"-tagged collider starts a chain, moves add more tiles, and lifting the finger or
+ * releasing the button hands the chain to CheckNow. CheckNow either runs the built-in rule,
  * which removes chains of three or more, scores them, drops the tiles above into the gaps and
  * refills empty cells, or calls the delegate set through CheckMoveMethod. PlayingPieces and
  * gridDescriptor are indexed [x, y], with y growing downward, and must stay in step: 1 marks a
@@ -54,8 +55,8 @@
 	
 	/// <summary>
 	/// Every static member below forwards to the enabled instance. With none enabled, it logs
-	/// STR_Not_Instanced; a getter then returns a fallback (0, null, NaN or Match_3_or_more_Tiles)
-	/// and a setter changes nothing.
+	/// STR_Not_Instanced; a getter then returns a fallback (0, null, NaN, false or
+	/// Match_3_or_more_Tiles) and a setter changes nothing.
 	/// </summary>
 	public static float ElapsedGameTime
 	{
@@ -223,6 +224,34 @@
 			if( instance != null )
 			{
 				instance.behaviourToUse = value;
+			}
+			else
+			{
+				Debug.LogError( STR_Not_Instanced );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// When true, the left mouse button starts and extends chains whenever no touch is present, so
+	/// the board can be played in the editor and on desktop builds.
+	/// </summary>
+	public static bool UseMouseInput
+	{
+		get
+		{
+			if( instance != null )
+			{
+				return instance.useMouseInput;
+			}
+			Debug.LogError (STR_Not_Instanced);
+			return false;
+		}
+		set
+		{
+			if( instance != null )
+			{
+				instance.useMouseInput = value;
 			}
 			else
 			{
@@ -283,6 +312,10 @@
 	
 	public bool matchSameType = true;
 	public BehaviourType behaviourToUse;
+	/// <summary>
+	/// Lets the left mouse button start and extend chains when no touch is present.
+	/// </summary>
+	public bool useMouseInput = true;
 	public GameObject elementPrefab;
 	public GameObject elementParent;
 	
@@ -329,6 +362,15 @@
 	
 	SAM_ElementType currentType;
 	
+	/// <summary>
+	/// True while a chain follows the mouse. It and gotFinger are never both true.
+	/// </summary>
+	bool gotMouse;
+	
+	/// <summary>
+	/// Screen position of the mouse at the last raycast of a mouse chain, so a held button that
+	/// has not moved casts no new ray. CheckNow resets it to zero.
+	/// </summary>
 	Vector3 lastMousePosition = Vector3.zero;
 	
 	List<GameObject> currentSelections = new List<GameObject>();
@@ -410,7 +452,10 @@
 			return;
 		}
 		
-		if ( Input.touchCount>0 ) {
+		// One pointer drives a chain at a time. Touches are read while any are present unless a
+		// mouse chain is already running. Otherwise the mouse is read when enabled, and a mouse
+		// chain in progress is always followed to its end.
+		if ( !gotMouse && Input.touchCount>0 ) {
 
 			// Only a touch in its Began phase that lands on a "tile" collider within 200 units can
 			// start a chain. The first such touch wins.
@@ -435,11 +480,11 @@
 						 
 						Ray touchRay = Camera.mainCamera.ScreenPointToRay( touch.position );
 						
-						if( Physics.Raycast (touchRay, out hit, 200)
-						   && hit.collider.gameObject.CompareTag("tile") ){
+						GameObject tile = RaycastTile( touchRay );
+						if( tile != null ){
 							fingerIndex = touch.fingerId;
 							gotFinger = true;
-							CheckOnMove( hit.collider.gameObject, true );
+							CheckOnMove( tile, true );
 							break;
 						}
 					}
@@ -470,12 +515,15 @@
 				{
 					Ray touchRay = Camera.mainCamera.ScreenPointToRay( touch.position );
 					
-					if( Physics.Raycast( touchRay, out hit, 200 )
-					   && hit.collider.gameObject.CompareTag("tile") ){
-						CheckOnMove( hit.collider.gameObject, false );
+					GameObject tile = RaycastTile( touchRay );
+					if( tile != null ){
+						CheckOnMove( tile, false );
 					}
 				}
 			}
+		}
+		else if( gotMouse || useMouseInput ){
+			UpdateMouseInput();
 		}
 	
 		
@@ -484,6 +532,50 @@
 	void OnGUI(){
 		if( onGUIMethod != null ){
 			onGUIMethod();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the left mouse button the way Update follows a finger: a press on a tile starts a
+	/// chain, dragging onto other tiles extends it, and releasing the button resolves it in
+	/// CheckNow.
+	/// </summary>
+	void UpdateMouseInput()
+	{
+		if( !gotMouse ){
+			// A press starts a chain only when no finger is tracked and it lands on a tile.
+			if( gotFinger || !Input.GetMouseButtonDown( 0 ) ){
+				return;
+			}
+			
+			Ray pressRay = Camera.mainCamera.ScreenPointToRay( Input.mousePosition );
+			GameObject pressed = RaycastTile( pressRay );
+			if( pressed != null ){
+				gotMouse = true;
+				lastMousePosition = Input.mousePosition;
+				CheckOnMove( pressed, true );
+			}
+			return;
+		}
+		
+		// The chain ends on the first frame the button is no longer held, like a lifted finger.
+		if( !Input.GetMouseButton( 0 ) ){
+			gotMouse = false;
+			CheckNow();
+			return;
+		}
+		
+		// Like the Moved phase of a touch, a held button casts a new ray only after the pointer
+		// has moved.
+		if( Input.mousePosition == lastMousePosition ){
+			return;
+		}
+		lastMousePosition = Input.mousePosition;
+		
+		Ray dragRay = Camera.mainCamera.ScreenPointToRay( lastMousePosition );
+		GameObject dragged = RaycastTile( dragRay );
+		if( dragged != null ){
+			CheckOnMove( dragged, false );
 		}
 	}
 	
@@ -563,6 +655,8 @@
 		
 		TimeOut = false;
 		GotScale = false;
+		// A mouse drag held across a rebuild must not carry on into the new board.
+		gotMouse = false;
 		
 		gameTimer = 0f;
 		CurrentScore = 0;
@@ -602,7 +696,8 @@
 		{
 		
 			// When only one type may chain, a tile of a different type resolves the chain gathered
-			// so far. gotFinger is cleared, so a new touch must begin before another chain starts.
+			// so far. gotFinger and gotMouse are cleared, so a new touch or mouse press must begin
+			// before another chain starts.
 			if( matchSameType && currentType != elem.elementType ){
 				CheckNow();
 				return;
@@ -621,6 +716,7 @@
 	{
 		lastMousePosition = Vector3.zero;
 		gotFinger = false;
+		gotMouse = false;
 		
 		// Tiles are deselected before the behaviour runs. The list is cleared only afterwards,
 		// because both behaviours read it.
@@ -862,4 +958,17 @@
 			}while( mustAdd );
 		}
 	}
+	
+	/// <summary>
+	/// Casts the ray up to 200 units and returns the object hit when it is tagged "tile", or null
+	/// otherwise. Touch and mouse chains share this test.
+	/// </summary>
+	GameObject RaycastTile( Ray ray )
+	{
+		if( Physics.Raycast( ray, out hit, 200 )
+		   && hit.collider.gameObject.CompareTag("tile") ){
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
 }
